The response parser in the GoPay controller is too fragile for real gateway replies. Any value that contains '=', such as a signed redirect URL or a base64 token with padding, silently drops the whole field. Only `redirect` is percent-decoded, so `message` and `transId` arrive with encoded text. A trailing line break stays glued to the last value. Every parameter outside the four known ones is thrown away.

The parser should:
- keep values that contain '='
- decode keys and values the same way
- ignore whitespace around the body
- let callers read any parameter the gateway sends

The four existing fields must keep working as today.

Today `ParseResponseAsync` splits the body on '&' and then splits each segment on every '='. It only accepts a segment when the split yields exactly two parts. Anything else is dropped without a trace. That rule is what makes the parser fragile. A perfectly ordinary value like a URL carrying its own query string, or a base64 signature ending in "==", produces three or more parts, so the field disappears and the caller sees null.

Take the input "code=0&message=Payment%20created&redirect=a/b?sig=ab==". The redirect segment splits into "redirect", "a/b?sig", "ab", "" and "". That is five parts, so under the current lines it is ignored. The result is Code 0, Message "Payment%20created" still encoded, and Redirect null.

Under the new lines the same input gives:
- Code 0
- Message "Payment created"
- Redirect "a/b?sig=ab=="

The pair is split only at its first '='. Every key and value goes through the same percent-decoding.

The decoding is the second inconsistency. Only the `redirect` branch calls `Uri.UnescapeDataString`, and the comment there admits that `message` and `transId` keep their raw encoded text. A caller showing the message to an administrator would have to remember to decode it. I want one rule for every component, applied in one private helper. I deliberately stay with `Uri.UnescapeDataString` rather than a form decoder that turns '+' into a space. The redirect value is already decoded that way today, and a literal '+' inside a redirect URL must not suddenly become a space. Keeping the same primitive means every value the current code already decoded decodes identically. `UnescapeDataString` also leaves malformed escapes such as "%zz" as written instead of failing, so decoding adds no new way for the parse to throw.

The third gap is surrounding whitespace. An HTTP body frequently ends in "\r\n". With "code=0&transId=55\r\n" the current code stores TransId as "55\r\n". Trimming the whole content once before splitting gives "55". Only the outer edges are trimmed; whitespace inside values is untouched. The first key also loses any leading blanks, which lets it match `code` where it would not have before. That is the intended tolerance.

Fourth, the parser forgets everything it does not know. If the gateway adds a field, or a caller needs something beyond code, message, transId and redirect, there is no way to reach it short of parsing the body again. I will give `PaymentResponse` a dictionary of all decoded pairs, known ones included, plus a small lookup that returns null for an absent name.

The dictionary is a get-only property initialised inline. Existing object initialisers such as `new PaymentResponse { Code = 1 }` still compile. The four existing properties keep their names, types and defaults. For "code=0&state=CREATED" the current result has no trace of state. The new one holds both pairs, and looking up "state" gives "CREATED".

The dictionary uses an ordinal comparer, because the switch on known keys is ordinal and case-sensitive. A response with "Code=5" must not end up in the dictionary under a key that "code" would match while the `Code` property stays 0. Repeated keys keep their last value in the dictionary through the indexer. The known properties behave the same way because each assignment overwrites the previous one, so the two views of a response never disagree.

I considered keeping the split-on-every-'=' approach and rejoining the tail parts with '='. That would fix padded values, but it keeps the awkward nested `if` and still needs separate decoding logic. A helper that finds the first '=' with `IndexOf` is simpler. It also has a natural place to reject segments we never want to record.

That helper returns false in two cases:
- A segment with no '=' at all, such as an empty segment produced by "&&" or a trailing '&', or a bare "flag".
- A segment whose '=' is at position 0, i.e. an empty key.

Today an empty segment or a bare word splits into one part and is dropped, so skipping them keeps that behaviour. An empty key like "=x" used to be accepted as two parts and then ignored by the switch. Skipping it now means it does not pollute the dictionary under the empty string. A key that is non-empty before decoding cannot become empty after it, because every escape decodes to at least one character, so no second check is needed.

The `code` branch deliberately keeps `int.Parse`, now applied to the decoded value. I am not turning a malformed code into 0. A default of 0 is indistinguishable from a real code of 0, and a caller could mistake a broken reply for a good one. So "code=" and "code=abc" still throw `FormatException`, as the existing comment says, and that comment stays correct.

Decoding numeric text leaves it unchanged, so every code that parses today parses to the same number. A percent-encoded digit like "%31" now parses as 1 instead of throwing, which is a harmless widening.

A null body still throws a `NullReferenceException` before any parsing. The only difference is that it now comes from `Trim` instead of `Split`, so the documented behaviour holds.

The method signature, the `Task` wrapper and the synchronous body stay as they are. Existing callers need nothing new. The private static helpers are not public, so they do not become controller actions.

Several comments become false and need rewriting:
- the file header describing the helper
- the summary on `ParseResponseAsync`, whose example and "only the known keys" wording change
- the comment in the loop saying values with '=' are dropped
- the comment on the redirect case claiming only redirect is decoded
- the summary on `PaymentResponse`

I will replace each with wording that matches the new behaviour, including a fresh example in the method summary.

Removing the inner `if` shifts the switch one indentation level out. So the loop body is rewritten as a whole rather than patched line by line, while keeping the same case order and the same assignments.

Tests should pin down:
- the padded example above: Redirect "a/b?sig=ab==", Message "Payment created", three dictionary entries
- the trailing "\r\n" case giving TransId "55"
- an unknown key landing in the dictionary and being found by the lookup
- a lookup for a missing or null name returning null
- a repeated key keeping its last value in both the property and the dictionary
- "=x", "flag" and "&&" producing no entries
- "%zz" surviving unchanged
- "code=abc" still throwing `FormatException`
- a null body still throwing before parsing

@@ -1,6 +1,7 @@
 /*
  * Backs the plugin's admin configuration page and holds a helper that turns a URL-encoded
- * key=value response into a PaymentResponse. The GET Configure loads GoPaySettings for the active
+ * key=value response into a PaymentResponse, keeping every decoded pair next to the four known
+ * fields. The GET Configure loads GoPaySettings for the active
  * store scope into a ConfigurationModel and, for a specific store, flags which values are
  * overridden there. The POST Configure copies the posted model into those settings, saves each one
  * per store, clears the settings cache once, and then re-renders through the GET action.
@@ -142,44 +143,47 @@
         }
 
         /// <summary>
-        /// Splits the text on '&amp;' into pairs and each pair on '=', filling only the known keys.
-        /// For example "code=0&amp;transId=55&amp;redirect=a%2Fb" gives Code 0, TransId "55" and
-        /// Redirect "a/b". A null input throws before any parsing.
+        /// Splits the text on '&amp;' into pairs and each pair on its first '=', filling the known
+        /// keys and recording every pair in <see cref="PaymentResponse.Parameters"/>. Keys and values
+        /// are percent-decoded alike, so "code=0&amp;transId=55&amp;message=Payment%20created&amp;redirect=a%2Fb"
+        /// gives Code 0, TransId "55", Message "Payment created" and Redirect "a/b". A value may
+        /// itself contain '=', as in "redirect=a/b?sig=ab==". Whitespace around the whole text is
+        /// ignored. A null input throws before any parsing.
         /// </summary>
         public async Task<PaymentResponse> ParseResponseAsync(string responseContent)
         {
             var response = new PaymentResponse();
-            var parameters = responseContent.Split('&');
+            // A response body often ends with a line break; trimming keeps it out of the last value.
+            var parameters = responseContent.Trim().Split('&');
 
             foreach (var param in parameters)
             {
-                // A value containing '=' splits into more than two parts and that pair is dropped;
-                // unknown keys are ignored.
-                var keyValue = param.Split('=');
-                if (keyValue.Length == 2)
+                // Only the first '=' separates key from value, so padded tokens and query strings
+                // survive intact; a segment without '=' or with an empty key is skipped.
+                if (!TrySplitPair(param, out var key, out var value))
+                    continue;
+
+                // Every pair is kept, including keys the switch below does not know; a repeated
+                // key keeps its last value, just as the known fields do.
+                response.Parameters[key] = value;
+
+                switch (key)
                 {
-                    var key = keyValue[0];
-                    var value = keyValue[1];
-
-                    switch (key)
-                    {
-                        case "code":
-                            // int.Parse throws on a non-numeric or empty code, which ends the
-                            // whole parse with an exception.
-                            response.Code = int.Parse(value);
-                            break;
-                        case "message":
-                            response.Message = value;
-                            break;
-                        case "transId":
-                            response.TransId = value;
-                            break;
-                        case "redirect":
-                            // Only redirect is percent-decoded; message and transId keep their raw
-                            // encoded text.
-                            response.Redirect = Uri.UnescapeDataString(value);
-                            break;
-                    }
+                    case "code":
+                        // int.Parse throws on a non-numeric or empty code, which ends the
+                        // whole parse with an exception.
+                        response.Code = int.Parse(value);
+                        break;
+                    case "message":
+                        response.Message = value;
+                        break;
+                    case "transId":
+                        response.TransId = value;
+                        break;
+                    case "redirect":
+                        // All values arrive already percent-decoded by TrySplitPair.
+                        response.Redirect = value;
+                        break;
                 }
             }
             // The work is synchronous, so the result is wrapped in an already completed task.
@@ -188,8 +192,35 @@
         }
 
         /// <summary>
-        /// Holds the four fields read by ParseResponseAsync; any field absent from the input keeps
-        /// its default of 0 or null.
+        /// Splits one pair at its first '=' and percent-decodes both sides. Returns false for an
+        /// empty segment, a segment without '=' or a pair whose key is empty.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex <= 0)
+                return false;
+
+            key = DecodeComponent(pair.Substring(0, separatorIndex));
+            value = DecodeComponent(pair.Substring(separatorIndex + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Percent-decodes a key or value. A malformed escape such as "%zz" is left as written
+        /// instead of failing the parse, and '+' is not treated as a space.
+        /// </summary>
+        private static string DecodeComponent(string component)
+        {
+            return Uri.UnescapeDataString(component);
+        }
+
+        /// <summary>
+        /// Holds the four fields read by ParseResponseAsync together with every decoded pair of the
+        /// response; any field absent from the input keeps its default of 0 or null.
         /// </summary>
         public class PaymentResponse
         {
@@ -197,6 +228,20 @@
             public string Message { get; set; }
             public string TransId { get; set; }
             public string Redirect { get; set; }
+
+            /// <summary>
+            /// All decoded key/value pairs of the response, known fields included. Keys compare
+            /// ordinally, matching how the known fields are recognised.
+            /// </summary>
+            public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the decoded value of a parameter, or null when the response did not carry it.
+            /// </summary>
+            public string GetParameter(string name)
+            {
+                return name != null && Parameters.TryGetValue(name, out var value) ? value : null;
+            }
         }
     }
 }
